A song's buttons are built from stored rows and from imported files, but nothing checks whether a button can actually do anything. A MIDI button can hold no commands at all, a load-file, open-URL or audio-track button can have an empty file, and the action or size code can fall outside the defined codes. Such buttons are only discovered when they are pressed. We want a button to report whether it is usable and, if not, list in plain words what is wrong. Buttons must still be built, cloned and compared exactly as they are today.

The class describes an on-page button as a handful of layout fields plus an action code. Some action codes also carry extra data. The MIDI action carries a list of commands. The load-file, open-URL and audio-track actions carry a file. Jump-to-song carries two integer values. The header comment says that Matches first compares the shared layout fields and then only the fields the action uses. The action constants' own summary names exactly those codes as the ones that change how Matches compares. So the class already knows which data belongs to which action. It only uses that knowledge for comparing, never to tell whether a button is complete.

Both constructors accept whatever they are given. The non-MIDI constructor replaces a null file with the empty string and stores it. It does not care whether the action needs a file. The MIDI constructor assigns the incoming command list straight to MidiCmds, whether that list is null, empty or full. Callers build buttons from database cursor values and from imported data. Probably none of them checks the result either. A broken button therefore survives until it is pressed and silently does nothing.

What I want is a question a button can answer about itself: am I usable, and if not, why. I will offer it as two public members. IsValid gives the yes/no answer. GetProblems returns a List<string> of readable reasons, and the list is empty for a good button. A list is better than a single bool or a single first-failure message. An editor screen or an import summary can then show every issue at once, and IsValid becomes a one-liner over the same checks, so the two cannot drift apart.

I considered validating inside the constructors, by throwing or by clamping. The constructors are the path every stored and imported button goes through, though. Throwing would make a whole song fail to load because of one bad button. Clamping would quietly rewrite saved values, such as Size, on the next save. The task says construction and cloning must behave exactly as today. So validation stays a separate query that nobody has to call. The constructors only gain comments that point to it.

I also considered folding validation into Matches, for example making two incomplete MIDI buttons never match. That would change comparison results that callers rely on today. Matches stays untouched. Instead, the checks follow the same per-action split that Matches uses, so both methods agree on which data matters for which action.

The checks cover four things. First, the label must have been set at all. A null Label is a real gap for a button meant to show text. An empty label is allowed, since an unlabeled button may be intended. Second, Size must lie within the BUTTON_SIZE_ codes, from BUTTON_SIZE_SMALLEST (-2) to BUTTON_SIZE_LARGEST (4). Third, both zoom factors must be greater than zero. I write this as !(ZoomX > 0) so that NaN also counts as a problem. Fourth, the action code must be one of the defined ones, from BUTTON_ACTION_MIDI (0) to BUTTON_START_STOP_SCROLLING (17).

If the action is unknown, I stop after reporting it. Checking per-action data for a code that has no defined data would only produce noise.

For a known action, the per-action checks apply. A MIDI action needs a non-null, non-empty MidiCmds, and each entry must be non-null. I report each null entry with its one-based position so the user can find it. The file-based actions need a File that is not null, empty or whitespace. Jump-to-song also uses Value and Value2, and the audio-track action also uses Value. I do not check those, because nothing here says which numbers are legal. Guessing a range would flag buttons that work.

The per-action knowledge should not be written twice in ad-hoc conditions. I add small public static helpers next to the constants they describe. IsKnownAction checks the action range. ActionUsesMidiCommands is true only for BUTTON_ACTION_MIDI. ActionUsesFile is true for BUTTON_LOAD_FILE, BUTTON_OPEN_URL and BUTTON_OPEN_LOAD_AUDIO_TRACK, the same three codes whose file names Matches compares. IsKnownSize checks the size range.

Being static and taking a code, these helpers are also useful to an editor before a button exists. An example is deciding whether to show a file picker for a chosen action. IsKnownAction is bound to BUTTON_START_STOP_SCROLLING as the last code. The action summary will say that a new code appended after it must move that bound, so the range does not silently go stale.

Two examples show the difference. Take a button built with the MIDI constructor and an empty List<MidiCommand>. Today nothing distinguishes it from a working MIDI button. With the new checks, IsValid returns false and GetProblems returns one entry, "The MIDI button has no MIDI commands." Now take a button built with the non-MIDI constructor with action 9 (BUTTON_LOAD_FILE), file null and size 1. Today File becomes "" and the button is accepted. With the new checks it still is, and File is still "". GetProblems then reports "The button has no file or address to open." The same button with action 2 (start/stop metronome) yields an empty list, because that action uses no file.

A button with action 18 and size 5 gives two entries in order. The first is "Size 5 is not one of the button size codes." The second is "Action 18 is not a known button action." No MIDI or file message follows.

Nothing existing changes observably. Both constructors assign the same fields as before. Clone still chooses its constructor by the same condition. Matches is not touched. All constants keep their names and values. Code that builds buttons from cursor rows or imported data keeps compiling and gets identical objects. The only additions are instance methods and static helpers, so no caller breaks. The comments I adjust are the file header, the two constructor notes, and the summaries over the action constants and the Size property. Each now says where validation lives, and none of their existing statements becomes false.

A test should pin several cases. A default medium-size non-MIDI button with action BUTTON_START_STOP_AUDIO and a label is valid. A MIDI button with a null list and one with an empty list each yield exactly one MIDI message. A list holding a null at index 1 yields "MIDI command 2 is missing." Each of the three file actions with an empty or whitespace File yields the file message, while other actions with an empty File yield nothing. Action -1 and action 18 are unknown, and the per-action checks are then skipped. Sizes -2 and 4 are accepted, and -3 and 5 are rejected. A zoom of 0 or NaN is reported. Finally, IsValid agrees with GetProblems().Count == 0 in every case.

@@ -3,7 +3,9 @@
  * carrying either a list of MIDI commands or an integer value pair and a file for other actions.
  * The two constructors split these cases, and Clone rebuilds a button for another owning song
  * through whichever one fits. Matches decides whether two buttons are equivalent by comparing the
- * shared layout fields first and then only the fields that the action uses.
+ * shared layout fields first and then only the fields that the action uses. IsValid and GetProblems
+ * report whether a button carries the data its action needs, checking the same per-action fields
+ * that Matches compares; building, cloning and comparing buttons never depend on that check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
             File = file;
             Size = size;
             // A null file is replaced by the empty string, so File is never null for buttons built
-            // here.
+            // here. Nothing is validated; a file-based action left without a file is reported by
+            // GetProblems instead of being rejected here.
             if (file == null) File = "";
             Version = version;
         }
@@ -58,6 +61,7 @@
             ZoomX = zoomX;
             ZoomY = zoomY;
             Owner = owner;
+            // A null or empty command list is accepted as it is and reported by GetProblems.
             MidiCmds = midiCmds;
             Size = size;
             Version = version;
@@ -84,6 +88,75 @@
             // IsPressed, Width and Height are not passed on, so the clone starts with false and
             // zero for them.
             return new SmartButton(Id, Label, X, Y, Page, ZoomX, ZoomY, Action, Value, Value2, File, Size, newOwner, Version);
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns true when the button carries everything its action needs. Construction never
+        /// checks this, so buttons read from stored or imported data may fail it.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists what keeps this button from working; the list is empty for a valid button. Only
+        /// the data that the action uses is checked, in the same way that Matches only compares
+        /// that data. Value and Value2 are not checked because no range is defined for them.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Label == null)
+            {
+                problems.Add("The button label is missing.");
+            }
+
+            if (!IsKnownSize(Size))
+            {
+                problems.Add("Size " + Size + " is not one of the button size codes.");
+            }
+
+            // Written as !(x > 0) so that NaN is reported as well.
+            if (!(ZoomX > 0) || !(ZoomY > 0))
+            {
+                problems.Add("The button zoom must be greater than zero.");
+            }
+
+            if (!IsKnownAction(Action))
+            {
+                // An unknown action has no defined data, so nothing further is checked.
+                problems.Add("Action " + Action + " is not a known button action.");
+                return problems;
+            }
+
+            if (ActionUsesMidiCommands(Action))
+            {
+                if (MidiCmds == null || MidiCmds.Count == 0)
+                {
+                    problems.Add("The MIDI button has no MIDI commands.");
+                }
+                else
+                {
+                    for (int i = 0; i < MidiCmds.Count; i++)
+                    {
+                        if (MidiCmds[i] == null)
+                        {
+                            problems.Add("MIDI command " + (i + 1) + " is missing.");
+                        }
+                    }
+                }
+            }
+
+            if (ActionUsesFile(Action) && string.IsNullOrWhiteSpace(File))
+            {
+                problems.Add("The button has no file or address to open.");
+            }
+
+            return problems;
         }
         #endregion
 
@@ -159,7 +232,8 @@
         public double Height { get; set; }
         public string File { get; set; } = "";
         /// <summary>
-        /// Size uses the BUTTON_SIZE_ codes below, where 1 (medium) is the default.
+        /// Size uses the BUTTON_SIZE_ codes below, where 1 (medium) is the default. IsKnownSize
+        /// accepts the codes from BUTTON_SIZE_SMALLEST to BUTTON_SIZE_LARGEST.
         /// </summary>
         public int Size { get; set; } = 1;
         public int Version { get; set; } = CURRENT_VERSION;
@@ -168,7 +242,9 @@
 
         /// <summary>
         /// These action codes are stored in Action; only the MIDI, jump-to-song, load-file,
-        /// open-URL and audio-track codes change how Matches compares.
+        /// open-URL and audio-track codes change how Matches compares. IsKnownAction accepts the
+        /// codes from BUTTON_ACTION_MIDI to BUTTON_START_STOP_SCROLLING, so a code added after the
+        /// last one must also move that bound.
         /// </summary>
         public const int BUTTON_ACTION_MIDI = 0;
         public const int BUTTON_START_STOP_AUDIO = 1;
@@ -189,6 +265,32 @@
         public const int BUTTON_HALF_PAGE_BACKWARD = 16;
         public const int BUTTON_START_STOP_SCROLLING = 17;
 
+        /// <summary>
+        /// Returns true when the code is one of the BUTTON_ action codes above.
+        /// </summary>
+        public static bool IsKnownAction(int action)
+        {
+            return action >= BUTTON_ACTION_MIDI && action <= BUTTON_START_STOP_SCROLLING;
+        }
+
+        /// <summary>
+        /// Returns true when the action sends the button's MIDI commands.
+        /// </summary>
+        public static bool ActionUsesMidiCommands(int action)
+        {
+            return action == BUTTON_ACTION_MIDI;
+        }
+
+        /// <summary>
+        /// Returns true when the action needs File; these are the actions whose file names
+        /// Matches compares.
+        /// </summary>
+        public static bool ActionUsesFile(int action)
+        {
+            return action == BUTTON_LOAD_FILE || action == BUTTON_OPEN_URL ||
+                   action == BUTTON_OPEN_LOAD_AUDIO_TRACK;
+        }
+
         public const int BUTTON_SIZE_SMALLEST = -2;
         public const int BUTTON_SIZE_SMALLER = -1;
         public const int BUTTON_SIZE_SMALL = 0;
@@ -196,6 +298,14 @@
         public const int BUTTON_SIZE_LARGE = 2;
         public const int BUTTON_SIZE_LARGER = 3;
         public const int BUTTON_SIZE_LARGEST = 4;
+
+        /// <summary>
+        /// Returns true when the code is one of the BUTTON_SIZE_ codes above.
+        /// </summary>
+        public static bool IsKnownSize(int size)
+        {
+            return size >= BUTTON_SIZE_SMALLEST && size <= BUTTON_SIZE_LARGEST;
+        }
         #endregion
     }
 }
